Label text that is too long for the label gets lost. A long dish name runs past the right edge, and an order with many preparation notes pushes the time and company rows below the bottom edge, without any warning. Both the caller's own strings and the built-in layout have this problem. Text that is too wide should continue on the next row, and when there are too many rows they should be printed smaller, down to a size that is still readable, so that they all stay on the label. Labels that already fit must look as they do today.

PrintLabel draws each row the moment it knows its text. In the listPrint branch, the Y position is LabelHeight * 10 - 20 minus RowHeight + 5 for every row already drawn. The LabelData layout uses the same formula with fixed row numbers for the first three rows, and with index and hang for the rest. Nothing compares a row with the size of the label, neither the length of its text nor how far down it has moved.

The width problem is easiest to see with the dish name. With LabelWidth 40, the print area is 400 wide, and the row starts at X 20, which leaves 380. With RowHeight 30 the font height is 25. A full-width character in 宋体 is about as wide as the font is high, and an ASCII character is about half of that. So the row has room for about 30 half-widths. The prefix "品名:" takes 5 of them, which leaves 12 Chinese characters. A 16-character dish name goes to BPLA_PrintTruetype as one string today, and its last four characters lie beyond the area.

The height problem comes from the ZFDetail loop and from long listPrint lists. With LabelHeight 40 and RowHeight 30, the first row is at Y 380 and each following row is 35 lower. The eleventh row is at 30 and the twelfth is at -5. In the LabelData layout, seven ZFDetail entries give twelve rows, so the company row is the one that gets the negative position. BPLA_Print decides whether the failure box appears, and the return values of the single text calls are not checked, so the code itself never notices that a row is misplaced.

Both problems have the same cause: drawing happens before the full set of rows is known. A row that wraps moves every row below it, and the right row height depends on the final number of rows. I therefore let both branches only collect strings in a list and do the layout once, in a new method PrintRows, after the branches and just before BPLA_Print. This also makes intY, hang and index unnecessary, because the position of a row follows from its place in the list.

I considered adding checks to the existing arithmetic instead. The LabelData layout has its own position calculation for almost every row, so wrapping the dish name would need an extra offset in each later calculation, and the listPrint branch would need the same logic again. Shrinking would be worse, because the height would have to be chosen before the first row is drawn. Collecting first is simpler and treats both kinds of input alike.

The other alternative is to continue on a second label when the first is full. I decide against it. The layout prints PCNo and TotalPC as a count of labels, and isLast selects different settings for the final one, so an extra label would probably confuse both. How the driver behaves with two areas in one document would also have to be checked. Smaller rows keep one call to one label.

PrintRows starts with the configured RowHeight, wraps the rows for the matching font height, and checks whether the last line still fits. If it does not, the method lowers the row height by one and wraps again. The repeated wrapping matters because a smaller font holds more characters per line, so a wrapped row can become whole again and free a line. The spacing of RowHeight + 5 and the font height of RowHeight - 5 keep their relation to the row height throughout.

For the fit check I have to decide what Y means. The first row sits only 20 below LabelHeight * 10, while its font can be 25 high, so Y is probably the upper edge of the text; otherwise the first row would stick out at the top. I therefore require the last Y minus the font height to be zero or more. With LabelHeight 40 and RowHeight 30, eleven rows end at 30 - 25 = 5 and keep their size. Twelve rows end below zero at row heights 30, 29 and 28, and fit at 27, where the font height is 22 and the last row is at Y 28.

Shrinking needs a lower limit, because text that fits but cannot be read does not help anyone. I set the smallest row height to 20, which gives a font height of 15. On a label with LabelHeight 40 that leaves room for fifteen rows instead of eleven. If even that is not enough, the remaining rows continue below the edge, as they do now. A setting whose RowHeight is already 20 or less is never changed, because the loop only runs above the limit.

The width is estimated from the characters rather than measured with a graphics object. The font is named to the printer driver, and a measurement on the screen device would not be more trustworthy for it. For 宋体, the rule of one half-width for ASCII and two for everything else is close. I compare half-widths times font height with twice the available width, which avoids a division and therefore also a failure when the font height is zero. The available width reaches to the right edge of the area without an extra margin, so that text which just fits today is not wrapped.

Where a line is cut also matters. The row with amount and quantity, or a bill number, must not be split in the middle of a number, because "12" and ".00" on different lines can be misread. If the cut falls inside a run of ASCII characters, I move it back to the start of that run. When nothing but blanks would remain on the line, the run is longer than the label can hold, and it is cut at the edge after all. Spaces at the cut are dropped, so trailing spaces in a preformatted string do not create an empty line.

A few inputs need care. If LabelWidth is zero or narrower than one character, wrapping makes no sense, and the text stays in one line as it does today. A surrogate pair must not be torn apart, so its second half counts as zero width and never triggers a cut. Blank listPrint entries are still skipped and take no row. The starting X stays 25 for listPrint rows and 20 for the LabelData layout, which is why PrintRows receives it as an argument.

For labels that already fit, the same strings go to BPLA_PrintTruetype in the same order, with the same X, Y and font height. With LabelHeight 40 and RowHeight 30, the first three rows still land at 380, 345 and 310. One difference lies in the order of work: if reading label throws, no text row has been drawn yet, whereas today the earlier rows have already been sent. In both cases BPLA_Print is not reached.

A test should replace the driver calls with a recorder and pin down the arguments of BPLA_PrintTruetype. I would cover a short label with unchanged positions, the 16-character dish name that splits after twelve characters, and the twelve-row label that ends at Y 28 with font height 22. A price at the right edge should move to the next line as a whole. A list too long even for row height 20 should still be sent completely. The width estimate and the meaning of Y should also be checked once on real paper, since both are inferred.

@@ -3,7 +3,8 @@
  * named in the settings, start a document, pick a setting that depends on isLast, define the print
  * area, draw TrueType text rows, print, end the document, clear the buffer and close the driver.
  * The text comes either from the caller's preformatted strings or from a fixed layout built from
- * LabelData. Row positions are computed from LabelHeight and RowHeight in PrinterSetting.
+ * LabelData. Rows wider than the label are wrapped. Row positions are computed from LabelHeight and
+ * RowHeight in PrinterSetting, with a smaller row height when the rows would not fit.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 {
     public class BY_BTP_L520Printer : LabelPrinter
     {
+
+        // Rows are never shrunk below this height, because the text would become unreadable.
+        private const int MinRowHeight = 20;
 
         public BY_BTP_L520Printer(LabelPrinterSetting setting) : base(setting) { }
 
@@ -39,17 +43,19 @@
                     BPLA_Set(3, 0, 0);
 
 
-                // The area width and the Y positions below both scale the setting's label size by
-                // 10.
+                // The area width here and the positions in PrintRows both scale the setting's label
+                // size by 10.
                 intRel = BPLA_StartArea(1, PrinterSetting.LabelWidth * 10, 0, 0, 0, 0, 0, 0);
 
-                int intY = 40;
-                int hang = 0;   //记录行数
+                // Both branches only collect their rows. PrintRows places them once all are known.
+                List<string> rows = new List<string>();
+                int intX = 20;
                 if (listPrint != null && listPrint.Count > 0)
                 {
+                    intX = 25;
                     foreach (EVMETOR.Hardware.Printer.PrintString p in listPrint)
                     {
-                        // Null or blank strings are skipped without advancing hang, so they leave
+                        // Null or blank strings are skipped without adding a row, so they leave
                         // no empty row between the printed lines.
                         if (p.PrtSrt == null || p.PrtSrt.ToString().Trim() == "")
                         {
@@ -57,13 +63,7 @@
                         }
                         else
                         {
-                            // Each row sits RowHeight + 5 below the previous one, starting 20
-                            // under LabelHeight * 10. For example, LabelHeight 40 and RowHeight 30
-                            // give Y = 380, 345 and 310 for rows 0, 1 and 2, with a font height of
-                            // RowHeight - 5 = 25.
-                            intY = PrinterSetting.LabelHeight * 10 - 20 - (PrinterSetting.RowHeight + 5) * (hang);
-                            intRel = BPLA_PrintTruetype(p.PrtSrt, 25, intY, "宋体", PrinterSetting.RowHeight - 5, 0);
-                            hang += 1;
+                            rows.Add(p.PrtSrt);
                         }
                     }
                 }
@@ -74,12 +74,9 @@
                     {
                         ss += "桌号：" + label.TableNo;
                     }
-                    intRel = BPLA_PrintTruetype(ss, 20, PrinterSetting.LabelHeight * 10 - 20, "宋体", (PrinterSetting.RowHeight - 5), 0);
-
-                    intY = PrinterSetting.LabelHeight * 10 - 20 - (PrinterSetting.RowHeight + 5);
-                    intRel = BPLA_PrintTruetype("品名:" + label.DishName, 20, intY, "宋体", (PrinterSetting.RowHeight - 5), 0);
-
-                    intY = PrinterSetting.LabelHeight * 10 - 20 - ((PrinterSetting.RowHeight + 5) * 2);
+                    rows.Add(ss);
+                    rows.Add("品名:" + label.DishName);
+
                     string s = "金额:" + label.Price.ToString("0.00") + "   数量: ";
                     if (label.IsSpit)
                     {
@@ -90,34 +87,22 @@
                         s += label.TotalPC.ToString();
                     }
 
-                    intRel = BPLA_PrintTruetype(s, 20, intY, "宋体", (PrinterSetting.RowHeight - 5), 0);
-
-                    // index is the row number of the last line printed so far, and row 2 holds
-                    // amount and quantity. Each ZFDetail entry moves index down one row. With two
-                    // entries they land on rows 3 and 4, index becomes 4, and time and company
-                    // follow on rows 5 and 6. With a null or empty ZFDetail, time and company use
-                    // rows 3 and 4.
-                    int index = 2;
+                    rows.Add(s);
+
                     if (label.ZFDetail != null)
                     {
                         //做法
                         foreach (string str in label.ZFDetail)
                         {
-                            hang += 1;
-                            index = 2 + hang;
-                            intY = PrinterSetting.LabelHeight * 10 - 20 - ((PrinterSetting.RowHeight + 5) * (2 + hang));
-                            intRel = BPLA_PrintTruetype("做法:" + str, 20, intY, "宋体", (PrinterSetting.RowHeight - 5), 0);
+                            rows.Add("做法:" + str);
                         }
                     }
 
-                    intY = PrinterSetting.LabelHeight * 10 - 20 - ((PrinterSetting.RowHeight + 5) * (index + 1));
-                    intRel = BPLA_PrintTruetype("时间:" + label.Date, 20, intY, "宋体", (PrinterSetting.RowHeight - 5), 0);
-
-                    intY = PrinterSetting.LabelHeight * 10 - 20 - ((PrinterSetting.RowHeight + 5) * (index + 2));
-                    intRel = BPLA_PrintTruetype("公司:" + label.BranchName, 20, intY, "宋体", (PrinterSetting.RowHeight - 5), 0);
-
-                }
-
+                    rows.Add("时间:" + label.Date);
+                    rows.Add("公司:" + label.BranchName);
+                }
+
+                PrintRows(rows, intX);
 
                 intRel = BPLA_Print(1, 1, 1);
                 // Any return value other than 1000 shows the failure box. The document is still
@@ -141,6 +126,80 @@
             }
         }
 
+        /// <summary>
+        /// Draws the rows from top to bottom. The row height starts at RowHeight and is lowered, at
+        /// most to MinRowHeight, until the last line ends inside the label.
+        /// </summary>
+        private void PrintRows(List<string> rows, int intX)
+        {
+            int maxWidth = PrinterSetting.LabelWidth * 10 - intX;
+            int top = PrinterSetting.LabelHeight * 10 - 20;
+            int rowHeight = PrinterSetting.RowHeight;
+            List<string> lines = WrapRows(rows, maxWidth, rowHeight - 5);
+            while (rowHeight > MinRowHeight
+                && top - (rowHeight + 5) * (lines.Count - 1) - (rowHeight - 5) < 0)
+            {
+                // A smaller font holds more characters per line, so the rows are wrapped again.
+                rowHeight--;
+                lines = WrapRows(rows, maxWidth, rowHeight - 5);
+            }
+
+            // Each line sits rowHeight + 5 below the previous one. For example, LabelHeight 40 and
+            // a row height of 30 give Y = 380, 345 and 310 for the first three lines.
+            for (int i = 0; i < lines.Count; i++)
+            {
+                BPLA_PrintTruetype(lines[i], intX, top - (rowHeight + 5) * i, "宋体", rowHeight - 5, 0);
+            }
+        }
+
+        /// <summary>
+        /// Splits rows wider than maxWidth. An ASCII character counts as half the font height, any
+        /// other character as the full font height. Numbers and words stay whole where possible.
+        /// </summary>
+        private static List<string> WrapRows(List<string> rows, int maxWidth, int fontHeight)
+        {
+            List<string> lines = new List<string>();
+            foreach (string text in rows)
+            {
+                int start = 0;
+                int pos = 0;
+                int halves = 0;   // width of the current line in half-width characters
+                // When not even one full-width character fits, the row is left in one piece.
+                while (maxWidth >= fontHeight && pos < text.Length)
+                {
+                    // The second half of a surrogate pair adds no width, so a pair is never split.
+                    int width = text[pos] < 128 ? 1 : (char.IsLowSurrogate(text[pos]) ? 0 : 2);
+                    if ((halves + width) * fontHeight <= maxWidth * 2)
+                    {
+                        halves += width;
+                        pos++;
+                        continue;
+                    }
+
+                    int cut = pos;
+                    while (cut > start && IsWordChar(text[cut]) && IsWordChar(text[cut - 1]))
+                        cut--;
+                    if (text.Substring(start, cut - start).Trim() == "")
+                        cut = pos;
+                    lines.Add(text.Substring(start, cut - start));
+
+                    start = cut;
+                    while (start < text.Length && text[start] == ' ')
+                        start++;
+                    pos = start;
+                    halves = 0;
+                }
+                if (start == 0 || start < text.Length)
+                    lines.Add(text.Substring(start));
+            }
+            return lines;
+        }
+
+        private static bool IsWordChar(char c)
+        {
+            return c > ' ' && c < 127;
+        }
+
         public override void PrintPriceTagLabel(PriceTagData priceTagData, bool isLast = false)
         {
 
